A session entry with no platform details is still written out with an explicit null "platform_details", and reading a JSON null overwrites a value already held. Every other property skips nulls. Make platform details behave the same way, so entries are treated consistently in both directions.

The header comment says it plainly: every property except PlatformDetails carries NullValueHandling.Ignore. The JsonProperty attribute on PlatformDetails gives only the key name, so null handling falls back to the serializer's setting, which by default includes nulls. Nothing around the property gives a reason for the exception, and the field comment merely describes the effect. It looks like an omission, and it makes one key of a session entry follow different rules from the rest.

It shows in two situations. Take an entry where only Id is set, to "7". Serialized with default settings it gives {"id":"7","platform_details":null} today, and with the null ignored it gives {"id":"7"}. Now take an existing entry whose PlatformDetails is "x" and populate it from {"platform_details":null}. Today the setter receives null and "x" is lost; afterwards the null is skipped and "x" stays, as the header describes for the other properties.

I put the setting on the attribute because that is how the class already expresses this rule. Passing serializer settings at each call would leave the type inconsistent on its own, and a null check in the setter would also stop code from clearing the value deliberately and would do nothing for writing. The header and the field comment both describe the exception, so both have to change with it. The property's name, type and JSON key stay as they are.

The sessions request deserializes the response into a fresh FetchSessionsObject, where a skipped null and an assigned null both leave PlatformDetails null, so that path gets what it gets today. The one difference in output is the missing key when the value is null; a reader of this type gets null either way, but whether anything else expects the key to be present still has to be checked. A test should pin down the omitted key, the preserved value on populate, and that an empty string is still written and read, since only null is ignored.

@@ -2,8 +2,8 @@
  * Holds a parsed response that lists sessions: "api_status" goes into Status and the "data" array
  * into a List of SessionsDataObject, one per entry, all through Newtonsoft.Json attribute mapping.
  * Each property is a plain get/set over its own backing field, with no validation or shared state.
- * Every property except PlatformDetails carries NullValueHandling.Ignore, so for those a null
- * value is skipped when reading and dropped when writing.
+ * Every property carries NullValueHandling.Ignore, so a null value is skipped when reading and
+ * dropped when writing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -101,7 +101,7 @@
             /// <summary>
             /// PlatformDetails
             /// </summary>
-            [JsonProperty("platform_details")]
+            [JsonProperty("platform_details", NullValueHandling = NullValueHandling.Ignore)]
             public string PlatformDetails
             {
                 get { return _platformDetails; }
@@ -109,9 +109,8 @@
             }
 
             /// <summary>
-            /// Unlike its neighbours, this attribute uses the default null handling. Serializing
-            /// writes "platform_details": null instead of omitting the key, and a JSON null is
-            /// assigned explicitly.
+            /// This is null when "platform_details" is absent or null in a fresh entry. Only null
+            /// is ignored, so an empty string is still read and written.
             /// </summary>
             private string _platformDetails;
 
